The device step of the wizard can only offer the first five devices it finds. With six to nine attached, the others are silently left out, and with ten or more no device is offered at all and the message is never updated to ask for a choice. Users with many devices on one machine cannot integrate some of them without unplugging others. Every detected device should be selectable from this step, however many there are, using the five buttons already there; one may serve for moving on to further devices. A choice already made must survive moving around. With five devices or fewer, nothing should change.

The display method chooses what to show by switching on the number of detected devices. Cases one to four each fill that many buttons, and the labels five to nine share a block that fills all five from indexes 0 to 4. There is no default, so a count of ten or more falls straight through. The comments in the switch admit both limits, so this is known behaviour, but for the user it is a dead end.

The two limits hurt in different ways. With six to nine devices the page looks healthy: five descriptions appear and the message asks for a selection, yet nothing says that other devices exist. With ten or more, neither the buttons nor the message are touched, so the page keeps whatever it showed before detection finished. Finding more devices then leaves the user worse off than finding one.

The selection side is not the obstacle. DeviceSelected reads the Tag of the clicked button, parses it as an integer and uses it to index detectedDevice. Any index works there as long as some button carries it. The missing piece is a way for a fixed set of five buttons to carry different indexes over time, which means writing Tag together with Content rather than relying on whatever tags the buttons start with.

The obvious small fix is a default case that shows the first five. That cures the silence at ten devices but still leaves the sixth unreachable, so it only moves the problem. Adding more case labels and more named buttons has the same flaw at a higher number, and it needs matching markup. Building extra buttons at run time depends on the kind of panel that holds the existing ones, and I would rather not bind this class to that layout.

So I reuse the buttons. When there are more devices than buttons, the last one stops standing for a device and becomes the way to the next group, leaving four places for devices. When the devices fit, all five keep their present role. This costs the fifth device its place on the opening view once a sixth exists, but it is one click away, and the user can now see that there is more to look at.

The switch itself goes. Its cases differ only in how many pairs of Content and Visibility assignments they repeat, and a loop over an array of the five buttons says the same thing once. ShowDevicesFrom takes the index of the first device to show, works out how many places are available, and fills them in order. Since every button already has its Content set, typing the array as ContentControl covers what the loop needs without assuming a more specific control.

Take six devices. Today the shared block shows indexes 0, 1, 2, 3 and 4, and index 5 never appears. With the new code the first view shows 0 to 3 and the fifth button reads "More devices...". Clicking it computes 0 plus 4, which is below 6, so the view starts at 4: the first two buttons show indexes 4 and 5 and the next two are hidden. Clicking again computes 8, which is not below 6, so the view returns to 0.

Take twelve devices. Today no case matches, no button is filled and selectDevice is never assigned to DetailsMsg. With the new code the count is above zero, so the first four devices and the further button appear and the message is set. Successive clicks show 4 to 7, then 8 to 11, then 0 to 3 again. Wrapping round means one button is enough and no separate way back is needed.

The boundary at five deserves care. The test for needing the extra button is strictly greater than the array length, so exactly five devices still fill all five buttons. Below that, unused buttons keep their Content and Visibility exactly as they are, as in the present cases. I hide empty places only when there is a further group, and I use Hidden rather than Collapsed so that the button for moving on keeps its position under the pointer on a short last group.

DeviceSelected has to recognise the further button before it parses anything, because its Tag is deliberately not a number. In that case it shows the next group and returns, without selecting a device or reaching the lines that clear the page flags. Looking through the list is not a choice, so it should not force the later pages to be rebuilt. For an ordinary button the path stays parse, select, clear, with the chosen Tag remembered as well.

That remembered Tag matters because the buttons are recycled. These are probably radio buttons, and if so, one that was checked for index 1 would still look checked after it starts to show index 5. After each move I set the checked state from the comparison of each button's Tag with the remembered one. The further button never matches, so it is unchecked too, and coming back to the group with the chosen device marks it again. If the buttons turn out to be plain ones, the cast to ToggleButton yields null and nothing happens. I do this only on a move, so the initial view keeps its present state.

One detail still has to be checked in the markup: whether DeviceSelected is attached to the click or to the checked event. If it is the latter, restoring the mark raises it once more for the same index, which selects the same device again and clears the flags. That is redundant rather than wrong. While another group is on view no device looks chosen, although the earlier choice still stands; that seems right, since moving on is not a cancellation.

Threading keeps its present shape. The display method runs on the detection thread and goes through Dispatcher.Invoke for the buttons, then sets the message afterwards; I keep that order with a single Invoke. A move to the next group starts from a click, so it is already on the UI thread and needs no dispatching. The button array is filled directly after InitializeComponent, before detection can start. The launcher creates this page with no arguments, and that constructor keeps its signature.

A test should pin the groups down by count. One, four and five devices should give exactly that many device buttons and no further button; six, nine, ten and twelve should make every index reachable exactly once per round and return to the start. Ten is worth its own check, because it is the first count the switch ignores. A last one should choose index 1, go all the way round and find that device still selected and marked, with no selection made along the way.

@@ -3,7 +3,8 @@
  * iMobilityService is running, the user is asked after construction whether to stop it; Yes stops
  * it and starts detection, No ends the wizard as Canceled. Detection runs on a separate thread
  * that fills ODFWizardHelper.Instance.detectedDevice and then shows up to five device buttons
- * through the dispatcher. Picking a device or device type updates SelectedDeviceInfo and clears
+ * through the dispatcher; with more devices than buttons, the last button steps through the rest.
+ * Picking a device or device type updates SelectedDeviceInfo and clears
  * the helper's page flags, so the next Next builds fresh pages instead of moving forward in the
  * journal.
  */
@@ -13,6 +14,8 @@
     using System;
     using System.Threading;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Navigation;
     using System.Windows.Threading;
     using sydeTix.Logger;
@@ -38,6 +41,27 @@
         /// </summary>
         static ODFWizardDeviesVM _deviceTypeVM;
 
+        /// <summary>
+        /// Text and Tag of the last button while it leads to further devices
+        /// </summary>
+        const string MoreDevicesText = "More devices...";
+        const string MoreDevicesTag = "More";
+
+        /// <summary>
+        /// The device buttons in the order in which they are filled
+        /// </summary>
+        readonly ContentControl[] _deviceButtons;
+
+        /// <summary>
+        /// Index of the detected device shown on the first button
+        /// </summary>
+        int _firstShownDevice;
+
+        /// <summary>
+        /// Tag of the device picked last, null until one is picked
+        /// </summary>
+        string _selectedDeviceTag;
+
         #endregion
 
         #region Constructor
@@ -47,6 +71,7 @@
         public ODFWizardDevies()
         {
             InitializeComponent();
+            _deviceButtons = new ContentControl[] { DeviceOne, DeviceTwo, DeviceThree, DeviceFour, DeviceFive };
             // The static view model is shared by every instance of this page and is built only
             // once.
             if (_deviceTypeVM == null)
@@ -122,21 +147,53 @@
 
         /// <summary>
         /// The device picked (its button's Tag is its index among those detected) is the one
-        /// integrated; the later pages are built anew for it.
+        /// integrated; the later pages are built anew for it. The button that leads to further
+        /// devices picks none and only changes which ones are shown.
         /// </summary>
         private void DeviceSelected(object sender, RoutedEventArgs e)
         {
-            // The Tag must be a numeric string that indexes detectedDevice; for example, Tag "2"
-            // selects the third detected device. A missing or non-numeric Tag makes the parse
-            // throw.
-            int index = int.Parse((string)((FrameworkElement)sender).Tag);
+            string tag = (string)((FrameworkElement)sender).Tag;
+            if (tag == MoreDevicesTag)
+            {
+                ShowNextDevices();
+                return;
+            }
+            // Any other Tag must be a numeric string that indexes detectedDevice; for example,
+            // Tag "2" selects the third detected device. A missing or non-numeric Tag makes the
+            // parse throw.
+            int index = int.Parse(tag);
             SelectedDeviceInfo.Instance.Select(ODFWizardHelper.Instance.detectedDevice[index]);
+            _selectedDeviceTag = tag;
             // Clearing the page flags forces the info, settings and save pages to be rebuilt for
             // the new device; the settings page then sees the changed port and resets its static
             // view model.
             ODFWizardHelper.Instance.DeviceInfoPage = false;
             ODFWizardHelper.Instance.DeviceSettingPage = false;
             ODFWizardHelper.Instance.FilesSavePage = false;
+        }
+
+        /// <summary>
+        /// Shows the next group of devices, or the first one again after the last.
+        /// </summary>
+        private void ShowNextDevices()
+        {
+            int next = _firstShownDevice + _deviceButtons.Length - 1;
+            if (next >= ODFWizardHelper.Instance.detectedDevice.Count)
+            {
+                next = 0;
+            }
+            ShowDevicesFrom(next);
+
+            // The buttons now stand for other devices, so the mark has to follow the device that
+            // was picked and not the button that was clicked for it.
+            foreach (ContentControl button in _deviceButtons)
+            {
+                ToggleButton choice = button as ToggleButton;
+                if (choice != null)
+                {
+                    choice.IsChecked = (string)button.Tag == _selectedDeviceTag;
+                }
+            }
         }
 
         /// <summary>
@@ -167,6 +224,43 @@
         }
 
         /// <summary>
+        /// Fills the buttons with the detected devices from the given index on. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void ShowDevicesFrom(int first)
+        {
+            int count = ODFWizardHelper.Instance.detectedDevice.Count;
+            // When the devices outnumber the buttons, the last button leads to the others.
+            bool hasMore = count > _deviceButtons.Length;
+            int slots = hasMore ? _deviceButtons.Length - 1 : _deviceButtons.Length;
+            _firstShownDevice = first;
+
+            for (int slot = 0; slot < slots; slot++)
+            {
+                int index = first + slot;
+                ContentControl button = _deviceButtons[slot];
+                button.Tag = index.ToString();
+                if (index < count)
+                {
+                    button.Content = ODFWizardHelper.Instance.detectedDevice[index].modemport.deviceDesc.ToString();
+                    button.Visibility = Visibility.Visible;
+                }
+                else if (hasMore)
+                {
+                    // Hidden keeps the space, so the last button stays in place.
+                    button.Visibility = Visibility.Hidden;
+                }
+            }
+
+            if (hasMore)
+            {
+                _deviceButtons[slots].Content = MoreDevicesText;
+                _deviceButtons[slots].Tag = MoreDevicesTag;
+                _deviceButtons[slots].Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// Method to handle event when Next button on ODFWizardDevies is clicked.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
@@ -220,98 +314,14 @@
             // An empty list leaves every device button as it was and shows the no-device message.
             if (ODFWizardHelper.Instance.detectedDevice.Count > 0)
             {
-                switch (ODFWizardHelper.Instance.detectedDevice.Count)
-                {
-                    #region Count selection
-                    case 1:
-                        {
-                            // This runs on the detection thread, so button changes go through
-                            // Dispatcher.Invoke, which blocks until the UI thread has applied
-                            // them; the details message is set afterwards from this thread.
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)(() =>
-                            {
-                                // DeviceOne shows the port description of detectedDevice[0];
-                                // DeviceSelected maps a click back to a device through the
-                                // button's Tag.
-                                DeviceOne.Content = ODFWizardHelper.Instance.detectedDevice[0].modemport.deviceDesc.ToString();
-                                DeviceOne.Visibility = Visibility.Visible;
-                            }));
-                            _deviceTypeVM.DetailsMsg = ODFWizardDetailMSG.selectDevice;
-                        }
-                        break;
-                    // Each further case fills one more button in order; for example, two devices
-                    // show DeviceOne and DeviceTwo.
-                    case 2:
-                        {
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)(() =>
-                            {
-                                DeviceOne.Content = ODFWizardHelper.Instance.detectedDevice[0].modemport.deviceDesc.ToString();
-                                DeviceOne.Visibility = Visibility.Visible;
-                                DeviceTwo.Content = ODFWizardHelper.Instance.detectedDevice[1].modemport.deviceDesc.ToString();
-                                DeviceTwo.Visibility = Visibility.Visible;
-                            }));
-                            _deviceTypeVM.DetailsMsg = ODFWizardDetailMSG.selectDevice;
-                        }
-                        break;
-                    case 3:
-                        {
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)(() =>
-                            {
-                                DeviceOne.Content = ODFWizardHelper.Instance.detectedDevice[0].modemport.deviceDesc.ToString();
-                                DeviceOne.Visibility = Visibility.Visible;
-                                DeviceTwo.Content = ODFWizardHelper.Instance.detectedDevice[1].modemport.deviceDesc.ToString();
-                                DeviceTwo.Visibility = Visibility.Visible;
-                                DeviceThree.Content = ODFWizardHelper.Instance.detectedDevice[2].modemport.deviceDesc.ToString();
-                                DeviceThree.Visibility = Visibility.Visible;
-                            }));
-                            _deviceTypeVM.DetailsMsg = ODFWizardDetailMSG.selectDevice;
-                        }
-                        break;
-                    case 4:
-                        {
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)(() =>
-                            {
-                                DeviceOne.Content = ODFWizardHelper.Instance.detectedDevice[0].modemport.deviceDesc.ToString();
-                                DeviceOne.Visibility = Visibility.Visible;
-                                DeviceTwo.Content = ODFWizardHelper.Instance.detectedDevice[1].modemport.deviceDesc.ToString();
-                                DeviceTwo.Visibility = Visibility.Visible;
-                                DeviceThree.Content = ODFWizardHelper.Instance.detectedDevice[2].modemport.deviceDesc.ToString();
-                                DeviceThree.Visibility = Visibility.Visible;
-                                DeviceFour.Content = ODFWizardHelper.Instance.detectedDevice[3].modemport.deviceDesc.ToString();
-                                DeviceFour.Visibility = Visibility.Visible;
-                            }));
-                            _deviceTypeVM.DetailsMsg = ODFWizardDetailMSG.selectDevice;
-                        }
-                        break;
-                    // Counts from five to nine show only the first five devices, because there are
-                    // five buttons; a count above nine matches no case, so the buttons and the
-                    // message stay unchanged.
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9:
-                        {
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)(() =>
-                            {
-                                DeviceOne.Content = ODFWizardHelper.Instance.detectedDevice[0].modemport.deviceDesc.ToString();
-                                DeviceOne.Visibility = Visibility.Visible;
-                                DeviceTwo.Content = ODFWizardHelper.Instance.detectedDevice[1].modemport.deviceDesc.ToString();
-                                DeviceTwo.Visibility = Visibility.Visible;
-                                DeviceThree.Content = ODFWizardHelper.Instance.detectedDevice[2].modemport.deviceDesc.ToString();
-                                DeviceThree.Visibility = Visibility.Visible;
-                                DeviceFour.Content = ODFWizardHelper.Instance.detectedDevice[3].modemport.deviceDesc.ToString();
-                                DeviceFour.Visibility = Visibility.Visible;
-                                DeviceFive.Content = ODFWizardHelper.Instance.detectedDevice[4].modemport.deviceDesc.ToString();
-                                DeviceFive.Visibility = Visibility.Visible;
-                            }));
-                            _deviceTypeVM.DetailsMsg = ODFWizardDetailMSG.selectDevice;
-                        }
-                        break;
-
-                    #endregion
-
-                }
+                // This runs on the detection thread, so button changes go through
+                // Dispatcher.Invoke, which blocks until the UI thread has applied them; the
+                // details message is set afterwards from this thread.
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)(() =>
+                {
+                    ShowDevicesFrom(0);
+                }));
+                _deviceTypeVM.DetailsMsg = ODFWizardDetailMSG.selectDevice;
             }
             else
             {
